A mission report can mark a challenge as cleared and hand out one enemy at a time, but it cannot say how the mission is going. Code that wants the kills in a wave, the kills overall, or whether a challenge is already cleared has to walk the raw wave and enemy records and know how they are paired and what their flag values mean. Let the report answer these questions itself, for a single wave and for the whole mission, and let it list a wave's enemies. What is recorded and sent must stay the same.

The report is good at writing and thin at reading. `ChallengeClear` looks up a wave and sets its `ClearChallenge` to 1, yet there is no matching question for whether that has happened. On the enemy side, the lookup ends in a `Find` on `WaveIndex` and `PopIndex`, so it gives one record for one pop index. Anyone who wants the whole wave has to know every pop index in it or go to the raw `Enemies` list.

Going to the raw list is where mistakes creep in. The existing lookup compares `item.WaveIndex` with `wave.Index`, the number stored on the wave, and not with the position the caller passes in. The two probably agree most of the time, which makes the wrong comparison easy to write and hard to notice. The meaning of the other fields is just as implicit: `ClearChallenge` is a bare 0 or 1, and an enemy begins with `Kill` at `gv.KillEnemy.None`. This knowledge belongs to the report, so the report should be the one to apply it.

I want five small reads. `EnemiesAt` gives all the records of one wave, `KillCountAt` and `KillCount` count kills for a wave and for the mission, and `IsChallengeClear` and `ChallengeClearCount` do the same for challenges. The three that ask about a single wave take a wave position just as `ChallengeClear` does, so a caller keeps using the index it already has. I make them methods and not properties because each one does a little work on every call.

The tempting alternative is to keep running totals and bump them in `ChallengeClear` and wherever a kill is noted. That does not hold up here. `AddEnemy` sets starting values that are meant to be updated later through the returned record, so `Kill` can change without the report being told. The restore from an interrupt record also overwrites wave and enemy records in place. A stored total would go stale in both cases, whereas counting from the records is right after either one. The lists cover a single mission, so a pass over them should be cheap enough.

Take a report whose first wave has a stored `Index` of 3, with two enemies whose `WaveIndex` is 3, one of them with a `Kill` other than `None`. Today the caller can fetch each of the two by pop index and compare `Kill` by hand. With the new reads, `EnemiesAt(0)` gives both records, `KillCountAt(0)` gives 1, and the remaining number is the difference. A hand-written loop comparing `WaveIndex` with the position 0 would find nobody.

For challenges, take two waves fresh from `AddWave` and then a call to `ChallengeClear(1)`. The second record holds 1 and the first holds 0, exactly as now. `IsChallengeClear(0)` is false, `IsChallengeClear(1)` is true and `ChallengeClearCount()` is 1. A call with index 5 is false, because the lookup yields null there, which is the same case `ChallengeClear` already passes over silently.

Out-of-range positions deserve a deliberate answer on the enemy side too. `EnemiesAt` returns an empty list for them, so `KillCountAt` comes out as 0 without a check of its own. The list is always a fresh one, which means a caller can sort or trim it without disturbing what gets sent, but the records inside are the live ones, and changing a field there changes the report. I state that in the comment, since it is the one thing a caller could trip over.

`KillCount` goes over the full enemy list and does not add up the waves. If two waves ever carried the same `Index`, a sum would count their enemies twice, and an enemy whose `WaveIndex` matches no wave would be lost. Both counts go through one private helper, so the rule that a kill means anything other than `None` is written once. I treat every other value as a kill; whether some value of `gv.KillEnemy` means something softer still has to be checked.

The 0 and 1 of `ClearChallenge` now matter in four places, so I give them names as private constants and use those in `AddWave` and `ChallengeClear` as well. The stored values are the same numbers. That matters because the mission-end code passes the wave, item and enemy lists straight into the request, and the interrupt record reads waves and enemies too. Neither needs to change.

A test should pin down a wave whose `Index` differs from its position, since that is the pairing most easily broken. It should also change `Kill` through the record returned by `AddEnemy` and see the counts follow, check a negative and a too-large position, confirm that clearing the same challenge twice still counts once, and verify that emptying the list from `EnemiesAt` leaves `Enemies` intact.

@@ -2,7 +2,9 @@
  * Collects the data sent when a mission ends: a stage summary plus lists of waves, items and
  * enemies. Each record is created and appended by an Add method and returned so callers can update
  * it later. Wave and enemy records are looked up by wave position and pop index, and a cleared
- * challenge is marked on its wave. The summary is filled either from a live BattleController or
+ * challenge is marked on its wave. Kills and cleared challenges can be read back for one wave or
+ * for the whole mission, counted from the records on each call. The summary is filled either from
+ * a live BattleController or
  * from a saved interrupt turn record. SetInterruptData overwrites wave and enemy records in place
  * from that record, and every summary setter mutates and returns the same _stageInfo instance.
  */
@@ -51,11 +53,45 @@
 			return _enemies.Find(item => (item.WaveIndex == wave.Index && item.PopIndex == popIndex));
 		}
 
+		// All enemy records of one wave, in the order they were added; empty when out of range.
+		// The list is a new one, but the records in it are the report's own.
+		public List<EndMissionRequest.KillEnemy> EnemiesAt(int waveAt)
+		{
+			var wave = WaveAt(waveAt);
+			if (wave == null) {
+				return new List<EndMissionRequest.KillEnemy>();
+			}
+			// Paired by the wave's stored Index, as in EnemyAt.
+			return _enemies.FindAll(item => item.WaveIndex == wave.Index);
+		}
+
+		public int KillCountAt(int waveAt)
+		{
+			return CountKills(EnemiesAt(waveAt));
+		}
+
+		// Counts over all enemies, not wave by wave, so each record counts at most once.
+		public int KillCount()
+		{
+			return CountKills(_enemies);
+		}
+
+		public bool IsChallengeClear(int index)
+		{
+			var wave = WaveAt(index);
+			return wave != null && wave.ClearChallenge == ChallengeCleared;
+		}
+
+		public int ChallengeClearCount()
+		{
+			return _waves.FindAll(wave => wave.ClearChallenge == ChallengeCleared).Count;
+		}
+
 		public void ChallengeClear(int index)
 		{
 			var wave = WaveAt(index);
 			if (wave != null) {
-				wave.ClearChallenge = 1;
+				wave.ClearChallenge = ChallengeCleared;
 			}
 		}
 
@@ -94,8 +130,8 @@
 			var result = new EndMissionRequest.Wave();
 			result.WaveGroupId = waveGroup.WaveGroupId;
 			result.Index = waveGroup.Index;
-			// 0 means not cleared; ChallengeClear sets it to 1.
-			result.ClearChallenge = 0;
+			// ChallengeClear changes this to ChallengeCleared.
+			result.ClearChallenge = ChallengeNotCleared;
 			_waves.Add(result);
 			return result;
 		}
@@ -110,7 +146,7 @@
 			result.EnemyType = enemy.EnemyType;
 			result.DropType = enemy.DropType;
 			// Damage starts at the enemy's Hp and Kill at None, ready for later updates through
-			// the returned record.
+			// the returned record. The kill counts skip the enemy while Kill is None.
 			result.Damage = enemy.Hp;
 			result.Kill = gv.KillEnemy.None;
 			_enemies.Add(result);
@@ -173,6 +209,21 @@
 		List<EndMissionRequest.Item> _items = new List<EndMissionRequest.Item>();
 		List<EndMissionRequest.KillEnemy> _enemies = new List<EndMissionRequest.KillEnemy>();
 
+		// Values of Wave.ClearChallenge as they are sent in the request.
+		const int ChallengeNotCleared = 0;
+		const int ChallengeCleared = 1;
+
+		static int CountKills(List<EndMissionRequest.KillEnemy> enemies)
+		{
+			int cnt = 0;
+			foreach (EndMissionRequest.KillEnemy enemy in enemies) {
+				if (enemy.Kill != gv.KillEnemy.None) {
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+
 		#endregion
 	}
 }
